The Expanded Map hotkey accepts only letters, digits, F-keys, number-pad digits and the navigation keys. Users cannot bind it to punctuation keys such as minus, plus, comma or period, or to the number-pad operator keys. These are common free choices, and both typed and captured hotkeys should accept them.

Both entry points check against the same supported-key list. `TryNormalize` only accepts a suffix after "Ctrl+" that matches an entry in `SupportedKeys`. `TryFromVirtualKey` maps a pressed key's virtual-key code to a name and then passes it through `TryNormalize`. The list stops at the navigation keys and "Space". The switch in `TryFromVirtualKey` has no entries for the punctuation codes or for the number-pad operators at 0x6A–0x6F. Pressing Ctrl+Minus (vk 0xBD) therefore falls to `_ => null`, returns false and hands back "Ctrl+M". Typing "ctrl+period" fails normalization for the same reason.

The fix extends both places together, because `TryFromVirtualKey` depends on `TryNormalize`. A name added to the switch without a list entry would still be rejected. A name added to the list without a switch entry could be typed but never captured. For punctuation I take only VK_OEM_PLUS, VK_OEM_COMMA, VK_OEM_MINUS and VK_OEM_PERIOD (0xBB, 0xBC, 0xBD, 0xBE). These are defined the same way on every keyboard layout. The other OEM codes, such as 0xBA, move between layouts, so a name like "Semicolon" would mislabel the key for some users. I also add the number-pad operators Multiply, Add, Subtract, Decimal and Divide (0x6A, 0x6B, 0x6D, 0x6E, 0x6F). I skip 0x6C (separator) because most keyboards have no such key. These operator codes sit between the existing NumPad digit range (0x60–0x69) and the F-key range (0x70–0x7B), so neither range check catches them first and the switch is the right place for them.

The new names go at the end of `SupportedKeys` in a separate call, so "M" still leads and every existing entry keeps its position. `Default` does not change, and every string that normalized before still normalizes to the same result. Punctuation keys get spelled-out names, not symbols. "Ctrl++" would be awkward to type and read in an ini value, and the spelled-out names also match the word-style names already used.

With the change, vk 0xBD gives "Ctrl+Minus" and returns true, and vk 0x6B gives "Ctrl+Add". `TryNormalize("ctrl + period")` gives "Ctrl+Period" and returns true, because spaces are stripped and the match ignores case. Tests should cover the typed and captured forms of at least one OEM key and one number-pad operator. They should also check that vk 0x6C and 0xBA still fail and return "Ctrl+M".

@@ -25,6 +25,10 @@
         for (var p = 0; p <= 9; p++)
             keys.Add("NumPad" + p);
         keys.AddRange(["Home", "End", "Insert", "Delete", "PageUp", "PageDown", "Up", "Down", "Left", "Right", "Space"]);
+        // Punctuation keys whose virtual-key codes are the same on every layout, then the number-pad
+        // operators. They are named in words so the value stays readable after "Ctrl+".
+        keys.AddRange(["Plus", "Minus", "Comma", "Period"]);
+        keys.AddRange(["Multiply", "Add", "Subtract", "Decimal", "Divide"]);
         return keys.AsReadOnly();
     }
 
@@ -60,6 +64,15 @@
                 0x25 => "Left",
                 0x27 => "Right",
                 0x20 => "Space",
+                0xBB => "Plus",
+                0xBC => "Comma",
+                0xBD => "Minus",
+                0xBE => "Period",
+                0x6A => "Multiply",
+                0x6B => "Add",
+                0x6D => "Subtract",
+                0x6E => "Decimal",
+                0x6F => "Divide",
                 _ => null,
             };
 
